In the credential store, the signed-in user, the client and the user's group ids are each kept as JSON in a database setting, and each property spells out the same lookup, parsing and writing by hand. The copies have already drifted: the user property checks for a missing setting differently from the other two. Reading and writing these settings should follow one rule stated in one place, so that a later change to how they are stored cannot miss a property. Property names, setting keys, stored JSON, returned values and change notification must all stay as they are.

Three properties here follow the same pattern. CurrentUser, Client and CurrentUserGroupIds each keep a backing field. While that field is null, the getter asks Services for a Database, reads a setting by key and deserializes the JSON it finds. Each setter fetches the Database again, serializes the value, writes the setting and then updates the field. That makes three copies of the read and three of the write, differing only in key, type, local variable names and the read's test for a missing setting.

The copies do not quite agree. The getters of Client and CurrentUserGroupIds test the JSON with string.IsNullOrEmpty, and Client carries a comment saying that an empty setting counts as a missing one. The getter of CurrentUser only tests for null, so an empty string goes on to JsonConvert. A reader has to stop and work out whether that difference is meant. I want the rule stated once and followed by all three.

Before unifying the check I need to know that it changes no result. Suppose the currentUser setting holds an empty string. Under the present lines the null test passes, DeserializeObject<EmployeeDef> receives the empty string, and Json.NET returns null for a reference type given empty input. The field stays null and the getter returns null. Under the new lines the empty string is caught first and the helper returns null, so the getter again returns null. The stricter test is therefore safe for the user as well.

The shape I settle on is a pair of private static helpers: LoadSetting, generic over the target type, and SaveSetting, which takes the key and an object. LoadSetting is constrained to reference types so that it can return null for a missing database, a missing setting or an empty one. EmployeeDef and ClientDef are already compared with null here, and IList<Guid> is an interface, so all three satisfy the constraint. SaveSetting can take a plain object because JsonConvert.SerializeObject accepts one anyway, so the JSON comes out the same as today.

I considered going further and folding the null check and the field assignment into a helper too, passing the backing field by ref. That would make the getters one line each, but it hides the caching, which is the part a reader of these properties most needs to see. The setters also differ after the write: CurrentUser raises OnCurrentUserChanged, while CurrentUserGroupIds swaps null for an empty list beforehand. Keeping the helpers to the settings access alone leaves those differences in plain sight in the property that owns them.

Assigning the loader's result directly to the field is slightly different from the present code, which assigns only when there is JSON to parse. It makes no difference, because the assignment sits inside the branch where the field is already null. Storing null over null leaves it unchanged, and the next read asks the database again just as it does now. If parsing throws, the assignment never happens and the exception reaches the caller, as it does today.

Order matters in the setters. Today the value is serialized and written first, and only then is the field replaced, so a failure while serializing or writing leaves the cached value alone. The call to SaveSetting stands exactly where those three lines stood, before the field assignment, and in CurrentUser still before the event. When no Database is registered, the null-conditional call skips the write while the field is still updated, which also carries over.

Null values deserve one more example. Setting CurrentUser to null serializes to the text null and writes that under currentUser. A later read with an empty cache finds a non-empty string, deserializes it and gets a null user, both before and after. For group ids, a null assignment becomes an empty list ahead of the write, so the stored text is [] and the getter returns an empty list. That substitution stays in the property, since it is a rule about group ids and not about settings in general.

Callers should notice nothing. The sync code assigns CurrentUserGroupIds and reads CurrentUser.Id and Client.SyncTimer, and all of those members keep their names, types and accessors. The helpers are private, so the platform subclass gains nothing new to know about. The comment about empty settings in the Client getter loses the line it describes, so its content moves into the summary of LoadSetting, where it now holds for every property that loads this way.

A test should pin the behaviour the three properties share: a value written through one instance and read through a fresh one comes back equal, a missing or empty setting gives null for each property, and a null group id assignment reads back as an empty list. It is also worth asserting the exact keys currentUser and client, because saved data on devices depends on them. Such a test probably needs a Database registered with Services, and how easily that can be arranged still has to be checked.

@@ -155,12 +155,7 @@
             {
                 if (_currentUser == null)
                 {
-                    Services.TryGet<Database>(out var database);
-                    var userJson = database?.GetSettingByKey("currentUser");
-                    if (userJson != null)
-                    {
-                        _currentUser = JsonConvert.DeserializeObject<EmployeeDef>(userJson);
-                    }
+                    _currentUser = LoadSetting<EmployeeDef>("currentUser");
                 }
                 return _currentUser;
             }
@@ -168,9 +163,7 @@
             // OnCurrentUserChanged.
             set
             {
-                Services.TryGet<Database>(out var database);
-                string userJson = JsonConvert.SerializeObject(value);
-                database?.SetSetting("currentUser", userJson);
+                SaveSetting("currentUser", value);
                 _currentUser = value;
                 OnCurrentUserChanged?.Invoke();
             }
@@ -182,21 +175,13 @@
             {
                 if (_client == null)
                 {
-                    Services.TryGet<Database>(out var database);
-                    var clientJson = database?.GetSettingByKey("client");
-                    // An empty setting is treated like a missing one and leaves the client unset.
-                    if (!string.IsNullOrEmpty(clientJson))
-                    {
-                        _client = JsonConvert.DeserializeObject<ClientDef>(clientJson);
-                    }
+                    _client = LoadSetting<ClientDef>("client");
                 }
                 return _client;
             }
             set
             {
-                Services.TryGet<Database>(out var database);
-                string userClient = JsonConvert.SerializeObject(value);
-                database?.SetSetting("client", userClient);
+                SaveSetting("client", value);
                 _client = value;
             }
         }
@@ -290,12 +275,7 @@
             {
                 if (_currentUserGroupIds == null)
                 {
-                    Services.TryGet<Database>(out var database);
-                    var groupIdsJson = database?.GetSettingByKey(CurrentUserGroupIdsKey);
-                    if (!string.IsNullOrEmpty(groupIdsJson))
-                    {
-                        _currentUserGroupIds = JsonConvert.DeserializeObject<IList<Guid>>(groupIdsJson);
-                    }
+                    _currentUserGroupIds = LoadSetting<IList<Guid>>(CurrentUserGroupIdsKey);
                 }
                 return _currentUserGroupIds;
             }
@@ -304,11 +284,31 @@
                 // Null is stored and cached as an empty list, so after a set the getter never
                 // returns null.
                 var groupIdsValue = value ?? new List<Guid>();
-                Services.TryGet<Database>(out var database);
-                string groupIdsJson = JsonConvert.SerializeObject(groupIdsValue);
-                database?.SetSetting(CurrentUserGroupIdsKey, groupIdsJson);
+                SaveSetting(CurrentUserGroupIdsKey, groupIdsValue);
                 _currentUserGroupIds = groupIdsValue;
             }
+        }
+
+        /// <summary>
+        /// Reads a Database setting stored as JSON. An empty setting is treated like a missing one;
+        /// both give null, as does having no registered database.
+        /// </summary>
+        private static T LoadSetting<T>(string key) where T : class
+        {
+            Services.TryGet<Database>(out var database);
+            var json = database?.GetSettingByKey(key);
+            return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// Writes value as JSON to a Database setting. Without a registered database nothing is
+        /// stored.
+        /// </summary>
+        private static void SaveSetting(string key, object value)
+        {
+            Services.TryGet<Database>(out var database);
+            string json = JsonConvert.SerializeObject(value);
+            database?.SetSetting(key, json);
         }
 
         public void SetCurrentUser(EmployeeDef currentUser)
